The credits counter misbehaves whenever something happens while it is still counting. A second purchase or reward makes the labels jump to a total they had not reached yet. Loading data mid-count shows the right number for a moment, then the old count takes over again. Switching the shop object off mid-count leaves a wrong total on screen when it returns. The count also runs at the speed of the frame rate. The labels should always move on from the number shown, take the same short time on every device, and end on the saved total.

The labels are driven by two pieces of state that drift apart. `oldCredits` holds the cached total from just before the latest change, and `CreditDecreaseCoroutine` holds the number on screen in its local `currentCredits`. Nothing outside the coroutine knows what the player sees, so every other method has to assume the labels have already reached the previous total. That holds only when no count is running.

A concrete case shows it. The labels stand at 1000 and `RemoveCredits(500)` runs. Under the present step rule `currentCredits` goes 1000, 950, 905, 864. If `RemoveCredits(300)` arrives while the labels show 864, `oldCredits` becomes 500, `AnimateCredits` writes 500 at once and the count goes on from there to 200. The player sees 364 credits vanish in one frame. If the second change is `AddCredits(2000)`, the labels drop from 864 to 500 and only then climb to 2500, which looks like a loss in the middle of a gain.

The second fault is in `SetData`. It calls `UpdateCreditsText`, which writes the fresh total but leaves any running coroutine alone. On its next step that coroutine writes its own `currentCredits` over the fresh number and starts creeping towards the target again. The summary on `SetData` says the labels are redrawn without animating, and mid-count that is not what happens.

The third fault comes from Unity itself. Deactivating a game object kills its coroutines, and reactivating it does not bring them back. `OnEnable` is empty, so a count that dies halfway leaves a halfway number on the labels until the next credit change. An intermediate number that looks like a real balance is worse than no animation at all.

The fourth is pacing. Each step covers a tenth of the remaining gap and then waits 0.001 seconds, which is shorter than a frame, so there is one step per frame. Going from 1000 to 0 takes 40 steps before the count is within 10: about two thirds of a second at 60 frames per second, about twice that at 30, and half of it at 120. The size of the change matters too, since a drop of 100000 needs roughly twice as many steps as a drop of 1000.

The first three faults share one cause, so I want one field that records the number on the labels, and one method that writes both together. I call them `displayedCredits` and `ShowCredits`. If every write to the labels goes through that method, the field cannot be wrong, and a new count can simply start from it. `oldCredits` then has no purpose, and the assignments in `AddCredits`, `RemoveCredits` and `SetData` go away with it. The public methods keep their signatures, their save calls and their events.

A smaller remedy would be to keep `oldCredits` and have the coroutine update it on each step. That does not work as things stand, because `AddCredits` and `RemoveCredits` overwrite it with the cached total immediately before firing the event. Those assignments have to go in any case, and once they do, the field means "what is shown" and deserves a name that says so.

For the pacing I replace the per-frame tenth with a fixed duration of 0.75 seconds, measured by adding up `Time.deltaTime`. That is close to what a drop of 1000 takes today at 60 frames per second, so the usual feel survives. The present motion starts fast and slows towards the end, and I keep that character with a cubic ease-out: the share of the gap covered is one minus the cube of the remaining time share. A correction of the tenth for frame time would also even out devices, but large changes would still run longer than small ones.

With the new rule, 1000 to 0 shows 125 at half time, because the eased share there is 0.875, and exactly 0 once the duration is up. In the interrupted case, a quarter of a second into 1000 to 500 the labels show about 649. A further `RemoveCredits(300)` at that moment leaves 649 on screen and counts from there to 200 over a fresh 0.75 seconds. `AddCredits(2000)` at the same moment would climb from 649 to 2500 with no dip first.

Small changes need care. Today a gap of 10 or less is written at once, since the loop condition is strictly greater than 10. I keep that limit as a named constant and test it in `AnimateCredits`, before any coroutine starts. The gap is now measured from the number shown, so a change of 5 in the middle of a long count still continues smoothly instead of snapping.

Ending a count early is the other shared operation. `SettleCredits` stops the coroutine, clears a flag that says a count is under way, and shows the cached total. `UpdateCreditsText` uses it after reading the save, which makes `SetData` final even mid-count. `OnEnable` uses it only when the flag is still set, meaning a count was cut off. On the very first enable the flag is false, so nothing touches the save data there; that matters because the save manager may not be ready so early, though its start-up order still has to be checked.

I considered settling in `OnDisable`, which sounds more natural. It also runs while a scene is being torn down, when the label objects may already be destroyed, and writing to a destroyed `Text` can throw. Doing it in `OnEnable` avoids that and still corrects the number before the player can see it again. It covers another case as well: if credits change by more than 10 while the object is inactive, Unity refuses to start the coroutine, the flag stays set, and the right total appears on the next enable.

Some things I leave alone on purpose. The coroutine keeps its name and its string-based start and stop, although it counts in both directions. Its clock stays scaled, as `WaitForSeconds` is, so a zero time scale holds the count just as it does now. The cached total is still set before the event fires, so the ability and store buttons that compare `CreditsAvailable` with a price get the new balance immediately and never an animated one. `AnimateCredits` still reads the total from the save, so anything else that saves credits and fires the event is honoured.

Tests should pin the label text, not just the cached count. A second change in mid-count must leave the labels unchanged at that instant and finish on the saved total. `SetData` in mid-count must show its total and still show it several frames later. Deactivating and reactivating the object mid-count must give the final total. A change of exactly 10 must appear at once, while 11 must not. Finally, the same change advanced in coarse and in fine frame steps should finish at the same elapsed time, within one frame.

@@ -4,7 +4,8 @@
  * Add or Remove method reads the saved value rather than the cache, stores the result in both
  * places and fires an event, while SetData seeds every count at once. Credit changes fire
  * updateCreditsText, which AnimateCredits, registered in Awake, uses to count the labels from the
- * previous total to the new one.
+ * number they show at that moment to the new total. Every count takes the same time, whatever the
+ * frame rate or the size of the change, and one that is cut short is settled on the real total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     public Text[] creditsText;
     int creditsAvailable;
     /// <summary>
-    /// Credit total shown when an animation starts. AddCredits and RemoveCredits set it to the
-    /// cached total before changing it.
-    /// </summary>
-    int oldCredits;
+    /// Seconds a count takes from the first number to the last, in scaled game time.
+    /// </summary>
+    const float CreditsCountDuration = 0.75f;
+    /// <summary>
+    /// Largest difference between the labels and the total that is written at once, not counted.
+    /// </summary>
+    const int InstantCreditsGap = 10;
+    /// <summary>
+    /// Number the credits labels show right now, which lags behind creditsAvailable during a
+    /// count. Only ShowCredits sets it, together with the labels.
+    /// </summary>
+    int displayedCredits;
+    /// <summary>
+    /// True from the start of a count until the labels reach the total. It stays true when the
+    /// count is cut off because the object is deactivated, which OnEnable relies on.
+    /// </summary>
+    bool countingCredits;
     int livesAvailable;
     int reviveAbilityAvailable;
     int timeAbilityAvailable;
@@ -63,7 +77,11 @@
     }
 
     void OnEnable() {
-
+        // Deactivating the object kills a running count for good, which would leave the labels on
+        // a number from the middle of it.
+        if (countingCredits) {
+            SettleCredits();
+        }
     }
 
     void OnDisable() {
@@ -75,12 +93,11 @@
     }
 
     /// <summary>
-    /// Sets oldCredits equal to the new total, so a later animation starts from it, then redraws
-    /// the labels without animating.
+    /// Replaces every cached count, then redraws the credits labels without animating. A count
+    /// that is still running is ended, so it cannot write over the new total.
     /// </summary>
     public void SetData(int _creditsAvailable, int _livesAvailable, int _reviveAbilityAvailable, int _timeAbilityAvailable, int _immortalityAbilityAvailable) {
         creditsAvailable = _creditsAvailable;
-        oldCredits = _creditsAvailable;
         livesAvailable = _livesAvailable;
         reviveAbilityAvailable = _reviveAbilityAvailable;
         timeAbilityAvailable = _timeAbilityAvailable;
@@ -96,9 +113,7 @@
 
     // IAP Methods
     public void AddCredits(int amount) {
-        // Builds on the saved credit total, not the cached one. The previous cached total becomes
-        // the starting point of the animation.
-        oldCredits = creditsAvailable;
+        // Builds on the saved credit total, not the cached one.
         creditsAvailable = SaveDataManager.instance.GetCreditsAvailable() + amount;
         SaveDataManager.instance.SaveCreditsAvailable(creditsAvailable);
         EventManager.TriggerEvent("updateCreditsText");
@@ -106,7 +121,6 @@
     }
 
     public void RemoveCredits(int amount) {
-        oldCredits = creditsAvailable;
         creditsAvailable = SaveDataManager.instance.GetCreditsAvailable() - amount;
         SaveDataManager.instance.SaveCreditsAvailable(creditsAvailable);
         // The creditsUsed statistic grows by the amount removed, and the statistics are saved
@@ -151,42 +165,72 @@
     /// </summary>
     private void UpdateCreditsText() {
         creditsAvailable = SaveDataManager.instance.GetCreditsAvailable();
+        SettleCredits();
+    }
+
+    /// <summary>
+    /// Reloads credits from the save and counts the labels from the number they show now to that
+    /// total. A difference of InstantCreditsGap or less is written at once.
+    /// </summary>
+    private void AnimateCredits() {
+        creditsAvailable = SaveDataManager.instance.GetCreditsAvailable();
+
+        if (Mathf.Abs(creditsAvailable - displayedCredits) <= InstantCreditsGap) {
+            SettleCredits();
+            return;
+        }
+
+        // Stops any count still running, so two never write to the labels at once. The new count
+        // picks up from the number the stopped one left on the labels.
+        StopCoroutine("CreditDecreaseCoroutine");
+        countingCredits = true;
+        StartCoroutine("CreditDecreaseCoroutine");
+    }
+
+    /// <summary>
+    /// Ends any running count and puts the cached total on the labels.
+    /// </summary>
+    private void SettleCredits() {
+        StopCoroutine("CreditDecreaseCoroutine");
+        countingCredits = false;
+        ShowCredits(creditsAvailable);
+    }
+
+    /// <summary>
+    /// The only place that writes the labels, so displayedCredits always matches them.
+    /// </summary>
+    private void ShowCredits(int credits) {
+        displayedCredits = credits;
         foreach (Text text in creditsText) {
-            text.text = creditsAvailable.ToString("n0");
-        }
-    }
-
-    private void AnimateCredits() {
-        // Stops any animation still running, so two never write to the labels at once, then
-        // restarts the count from oldCredits.
-        StopCoroutine("CreditDecreaseCoroutine");
-        foreach (Text text in creditsText) {
-            text.text = oldCredits.ToString("n0");
-        }
-        StartCoroutine("CreditDecreaseCoroutine");
-    }
-
-    /// <summary>
-    /// Each step moves 10% of the remaining gap, truncated to an int, so a drop from 1000 to 0
-    /// shows 1000, 900, 810, 729 and so on. Once the count is within 10 of the target, the exact
-    /// total is written. A gap above 10 always moves at least one credit, so the loop ends.
+            text.text = credits.ToString("n0");
+        }
+    }
+
+    /// <summary>
+    /// Number to show when the given share of the count's time, from 0 to 1, has passed. The count
+    /// starts fast and slows down towards the end: a drop from 1000 to 0 shows 125 at half time.
+    /// </summary>
+    private static int CreditsAtProgress(int startCredits, int targetCredits, float progress) {
+        float remaining = 1f - progress;
+        float covered = 1f - remaining * remaining * remaining;
+        return startCredits + (int)((targetCredits - startCredits) * covered);
+    }
+
+    /// <summary>
+    /// Moves the labels once per frame, by elapsed time, and writes the exact total when
+    /// CreditsCountDuration is over.
     /// </summary>
     IEnumerator CreditDecreaseCoroutine() {
-        creditsAvailable = SaveDataManager.instance.GetCreditsAvailable();
-        int currentCredits = oldCredits;
-
-        while (Mathf.Abs(currentCredits - creditsAvailable) > 10) {
-            foreach (Text text in creditsText) {
-                text.text = currentCredits.ToString("n0");
-            }
-            currentCredits = (int)Mathf.Lerp(currentCredits, creditsAvailable, 0.1f);
-            // A wait this short resumes no sooner than the next frame, so the count advances about
-            // once per frame.
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        foreach (Text text in creditsText) {
-            text.text = creditsAvailable.ToString("n0");
-        }
+        int startCredits = displayedCredits;
+        float elapsed = 0f;
+
+        while (elapsed < CreditsCountDuration) {
+            ShowCredits(CreditsAtProgress(startCredits, creditsAvailable, elapsed / CreditsCountDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        countingCredits = false;
+        ShowCredits(creditsAvailable);
     }
 }
